Edit mode for the DWF/DWFX preview can only be enabled through the AllowEdit value under the Wow6432Node CLSID branch. A 32-bit Windows system has no such branch, so preview editing can never be turned on there, even when AllowEdit is set on the handler's own CLSID key. AllowEdit should also be honoured from the plain CLSID key when the 32-bit branch holds no value.

`IsAllowEdit` opens `Registry.ClassesRoot` at the hard-coded path `Wow6432Node\CLSID`, then the handler's GUID subkey, and parses its `AllowEdit` value. The whole lookup sits inside a try whose catch swallows everything and returns false. On a 64-bit machine with a 32-bit registration this works. On 32-bit Vista or later, however, there is no `Wow6432Node` key, so `OpenSubKey` returns null. The following `keyCLSID.OpenSubKey` then throws a NullReferenceException and the method reports false. The documentation does say "32-bit registry view", but the practical result is that a 32-bit system has no way to enable editing at all. That defeats the purpose of the setting, because it decides the save client, the viewer mode and both pipe channels.

I want an ordered lookup. The existing `Wow6432Node\CLSID` location is read first, so installations that already rely on it behave as before. Only when that location yields no value at all, because the branch, the class key or the value is missing, is the plain `CLSID\{GUID}` key tried. I move the key walk into a small helper that takes the CLSID path and returns the raw value, or null for anything missing. Checking for null explicitly is cleaner than letting a null dereference fall into the catch.

I considered switching to `RegistryKey.OpenBaseKey` with an explicit `RegistryView`, but that depends on the framework version this project targets, and it would change how the existing location is addressed. Probing the two paths keeps to the calls the method already uses and leaves the first lookup exactly as it was.

On edge cases, a value that exists under `Wow6432Node` but is not numeric, such as "yes", must still give false. It must not silently fall through to the second key, so the fallback triggers only on a missing value, never on a bad one. If both locations lack the value, the method returns false directly. A value present in both places is decided by the `Wow6432Node` one. On a 64-bit system the fallback can also pick up a value registered only on the plain CLSID key. That is probably the 64-bit registration of the handler, and honouring it seems intended rather than harmful. The summary comment above `IsAllowEdit` currently names only the 32-bit view, so it needs updating to describe both locations. A test should pin down four cases: 32-bit-view only, plain-key only, both present with differing values, and a non-numeric value under the first key.

Take 32-bit Vista with `HKCR\CLSID\{C8BAF476-BC90-46ED-AB88-C1C066784DF2}\AllowEdit` set to "1". Today the method returns false via the swallowed exception. Afterwards the first read gives null, the second gives "1", and the result is true. If instead `Wow6432Node` holds "0" and the plain key holds "1", the method returns false both today and afterwards, because the first location wins.

@@ -237,9 +237,10 @@
 
 			/// <summary>
 			/// Returns true only on an NT-family system at major version 6 or later, and only when
-			/// the AllowEdit value is a nonzero integer. That value sits under the 32-bit registry
-			/// view's CLSID key named by this class's Guid attribute. For example, "1" gives true,
-			/// while "0" or "yes" gives false.
+			/// the AllowEdit value is a nonzero integer. That value is looked up first under the
+			/// Wow6432Node\CLSID key named by this class's Guid attribute, and then under the plain
+			/// CLSID key when the first location holds no value, as on a 32-bit system that has no
+			/// Wow6432Node key. For example, "1" gives true, while "0" or "yes" gives false.
 			/// </summary>
 			private bool IsAllowEdit()
 			{
@@ -252,20 +253,43 @@
 						return false;
 					}
 
-					int v = 0;
-					// The key is opened read-only. A missing key, missing value or non-numeric value
-					// throws, and the method returns false.
-					using (RegistryKey keyCLSID = Registry.ClassesRoot.OpenSubKey(@"Wow6432Node\CLSID")) {
-						using (RegistryKey keyType = keyCLSID.OpenSubKey( "{C8BAF476-BC90-46ED-AB88-C1C066784DF2}")) {
-							v = int.Parse(keyType.GetValue("AllowEdit").ToString());
+					// The 32-bit view is read first. A 32-bit system has no Wow6432Node key, so the
+					// plain CLSID key is used when that view holds no AllowEdit value. A value that
+					// is present but not numeric still throws, and the method returns false.
+					object value = ReadAllowEditValue(@"Wow6432Node\CLSID");
+					if (value == null) {
+						value = ReadAllowEditValue("CLSID");
+					}
+					if (value == null) {
+						return false;
+					}
+
+					int v = int.Parse(value.ToString());
+					return v != 0;
+				}
+				catch
+				{
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Reads AllowEdit from this class's key under the given CLSID path, opened read-only.
+			/// Returns null when the path, the class key or the value is missing.
+			/// </summary>
+			private object ReadAllowEditValue(string clsidPath)
+			{
+				using (RegistryKey keyCLSID = Registry.ClassesRoot.OpenSubKey(clsidPath)) {
+					if (keyCLSID == null) {
+						return null;
+					}
+					using (RegistryKey keyType = keyCLSID.OpenSubKey( "{C8BAF476-BC90-46ED-AB88-C1C066784DF2}")) {
+						if (keyType == null) {
+							return null;
 						}
-					}
-					return v != 0;
-				}
-				catch
-				{
-				}
-				return false;
+						return keyType.GetValue("AllowEdit");
+					}
+				}
 			}
 
 			/// <summary>
